In CalbedexPopup the title and main content can be bound, but Buttons cannot: it is a plain property, so a page has to fill it from code-behind even when its view model already holds the list. The buttons are also always laid side by side, which leaves little room once there are three of them or the titles are long.

Make Buttons bindable like the other two, and let a popup choose through a ButtonOrientation property whether its buttons sit in a row or below one another. Existing popups must look and behave as they do now, including when the same list is assigned again.

The popup has three things a page fills in, and only two of them take part in data binding. TitleText has a BindableProperty behind it with a change callback that calls UpdateTitle, and the header comment says the same of MainContent. Buttons is different: its getter returns a private field and its setter stores the list and rebuilds the row on the spot. A binding in Xamarin.Forms needs a BindableProperty as its target, so a view model that exposes a list of PopupButton cannot be connected to this popup from markup.

The second limit sits in the constructor. The button row is a StackLayout created with StackOrientation.Horizontal, and nothing in the Buttons setter touches that. Two short titles fit well side by side. Three, or two with long translated titles, have to divide the width that remains inside a frame with a margin of 20. The row is a private field, so a derived popup cannot turn it either.

I treat both as one piece of work, because they are the same gap: of the three parts a page fills in, the button area is the only one that markup cannot bind. The way out is already in the file. I give Buttons a BindableProperty with a callback to a private UpdateButtons method, in the shape TitleTextProperty already has, and I add a second bindable property, ButtonOrientation, of type StackOrientation. The platform enum is enough; a type of my own would only repeat it.

The delicate point is assigning a list that is already there. Today the setter has no comparison, so every assignment clears the row and builds it anew, and the comment on it mentions setting the same list twice. A BindableProperty runs its change callback only when the value differs, and the same List reference does not differ. If I simply forwarded the setter to SetValue, a caller that changes its list and assigns it again would silently keep the old row.

Take a list with two entries. It is assigned, a third entry goes into that same list, and it is assigned once more. Under the present setter the row goes from two buttons to three. With a plain SetValue forward it would stay at two. So the new setter first checks with ReferenceEquals whether the incoming list is the one already held, then calls SetValue, and when it was the same list calls UpdateButtons itself. The row ends at three buttons, as now.

When the list is a different one, the callback does the rebuild and the setter adds nothing, so the row is built once per assignment in either case. Doing it unconditionally after SetValue would be shorter, but it would create every Button twice for each new list. The check costs one local variable and makes the reason for the special case readable, so I prefer it, with a comment explaining why it is there.

A binding does not pass through the C# setter, so this extra rebuild does not cover it. If a view model changes its list in place and announces the property again with the same reference, the row stays as it is; it has to supply a new list. I considered listening for collection changes, but the property is typed List<PopupButton>, which raises no such events, and changing the type would break code that assigns or reads a List today. I state the rule in the property's documentation instead.

Null needs no special treatment from callers. At present the loop runs over value ?? new List<PopupButton>(), so null empties the row and the visibility line hides it. UpdateButtons clears the row first, enters the loop only if Buttons is not null, and then sets IsVisible from the child count. Null after a list of two therefore still gives zero buttons and a hidden row. Null on a fresh popup counts as the same reference, so it rebuilds an already empty row, which stays hidden.

The default for the orientation has to be Horizontal, or every existing popup would change its look. I do not want that default written in two places, so the constructor takes the row's Orientation from ButtonOrientation, which yields the property's default before anyone has set it. From then on the callback writes each new value straight into the row. No rebuild is needed for that, because the Button views are the same in both layouts, and buttons and orientation can be set in either order.

With three buttons and ButtonOrientation left alone, they share one line in list order, as today. With Vertical the same three stand on three lines, the first entry on top. Each Button already has HorizontalOptions set to FillAndExpand, which makes it fill the width in a vertical stack too, so its properties need no change. I keep list order in both layouts and do not move the primary button up, since the caller's order is the only one this class knows about.

I also thought about stacking automatically when the titles do not fit. That would mean measuring the buttons against the allocated width and measuring again after each size change, with results depending on platform fonts. It would also alter popups that nobody asked to alter. An explicit choice is predictable and can be bound, and an automatic mode could later be built on top of it.

Several comments become untrue and have to move along. The header presents only MainContent and TitleText as bindable, the documentation of Buttons promises left to right, and the note inside the loop speaks of sharing the row's width. The backing field disappears with its comment, as the BindableProperty now holds the list and the getter still returns the same reference. ScanQRResultPopup derives from this class; if it assigns Buttons in code, as it probably does, that compiles unchanged because the name and type stay.

Tests should pin down that a binding to Buttons fills the row and that a new list replaces it, that assigning the same list after it has grown from two to three entries shows three buttons, and that null or an empty list hides the row. For the orientation they should check Horizontal by default and that a change made after the buttons are set reaches the row. How a tall vertical stack shares the height with long scrolling content still has to be checked on a device.

@@ -1,9 +1,10 @@
 /*
  * Builds a popup frame that stacks an optional title, a scroll view for the main content and a row
- * of buttons. MainContent and TitleText are bindable, and their change callbacks push each new
- * value into the scroll view or the title label, so both can be set from XAML, where MainContent
- * is the content property. Setting Buttons rebuilds the whole button row from the list. The title
- * and the row are hidden while empty.
+ * of buttons. MainContent, TitleText, Buttons and ButtonOrientation are bindable, and their change
+ * callbacks push each new value into the scroll view, the title label or the button row, so all of
+ * them can be set or bound from XAML, where MainContent is the content property. Setting Buttons
+ * rebuilds the whole button row from the list, while ButtonOrientation only turns the existing row
+ * into a column or back. The title and the row are hidden while empty.
  */
 using System.Collections.Generic;
 using Common.Controls;
@@ -13,7 +14,8 @@
 namespace Common.Views.Popups
 {
     /// <summary>
-    /// A popup with a title, scrolling content (MainContent) and a row of buttons.
+    /// A popup with a title, scrolling content (MainContent) and buttons, either in a row or
+    /// stacked.
     /// </summary>
     [ContentProperty(nameof(MainContent))]
     public class CalbedexPopup : ExtendedPopupPage
@@ -33,13 +35,24 @@
             BindableProperty.Create(nameof(TitleText), typeof(string), typeof(CalbedexPopup), null,
                 propertyChanged: (bindable, oldValue, newValue) => ((CalbedexPopup)bindable).UpdateTitle());
 
+        /// <summary>
+        /// Each different list triggers UpdateButtons; the row starts empty and hidden, matching
+        /// the null default.
+        /// </summary>
+        public static readonly BindableProperty ButtonsProperty =
+            BindableProperty.Create(nameof(Buttons), typeof(List<PopupButton>), typeof(CalbedexPopup), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((CalbedexPopup)bindable).UpdateButtons());
+
+        /// <summary>
+        /// Goes straight to the row's layout; the Button views are the same in both orientations,
+        /// so they aren't rebuilt.
+        /// </summary>
+        public static readonly BindableProperty ButtonOrientationProperty =
+            BindableProperty.Create(nameof(ButtonOrientation), typeof(StackOrientation), typeof(CalbedexPopup), StackOrientation.Horizontal,
+                propertyChanged: (bindable, oldValue, newValue) => ((CalbedexPopup)bindable).buttonRow.Orientation = (StackOrientation)newValue);
+
         private readonly Label titleLabel;
         private readonly StackLayout buttonRow;
-        /// <summary>
-        /// Kept so the getter returns the list as given; the row's Button views are built from it
-        /// once.
-        /// </summary>
-        private List<PopupButton> buttons;
 
         public CalbedexPopup()
         {
@@ -51,7 +64,7 @@
                 IsVisible = false
             };
             ScrollView = new ScrollView();
-            buttonRow = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, IsVisible = false };
+            buttonRow = new StackLayout { Orientation = ButtonOrientation, HorizontalOptions = LayoutOptions.FillAndExpand, IsVisible = false };
 
             Content = new PopupFrame
             {
@@ -80,22 +93,47 @@
         }
 
         /// <summary>
-        /// The buttons along the bottom, left to right.
+        /// Whether the buttons sit side by side (the default) or one below the other, which leaves
+        /// room for long titles.
+        /// </summary>
+        public StackOrientation ButtonOrientation
+        {
+            get => (StackOrientation)GetValue(ButtonOrientationProperty);
+            set => SetValue(ButtonOrientationProperty, value);
+        }
+
+        /// <summary>
+        /// The buttons along the bottom in list order, left to right or top to bottom depending on
+        /// ButtonOrientation. A binding has to supply a new list to change the buttons.
         /// </summary>
         public List<PopupButton> Buttons
         {
-            get => buttons;
+            get => (List<PopupButton>)GetValue(ButtonsProperty);
             set
             {
-                buttons = value;
-                // Old buttons are dropped before the new ones are added, so setting the same list
-                // twice doesn't double the row, and null clears it.
-                buttonRow.Children.Clear();
-                foreach (var button in value ?? new List<PopupButton>())
+                // The change callback doesn't run for the list already held, but its entries may
+                // have changed since, so assigning it again rebuilds the row here.
+                var isSameList = ReferenceEquals(value, Buttons);
+                SetValue(ButtonsProperty, value);
+                if (isSameList)
                 {
-                    // Each entry becomes a transparent button sharing the row's width; primary
-                    // ones are green and bold, the rest gray. The title and style are read at this
-                    // moment only.
+                    UpdateButtons();
+                }
+            }
+        }
+
+        private void UpdateButtons()
+        {
+            // Old buttons are dropped before the new ones are added, so setting the same list
+            // twice doesn't double the row, and null clears it.
+            buttonRow.Children.Clear();
+            if (Buttons != null)
+            {
+                foreach (var button in Buttons)
+                {
+                    // Each entry becomes a transparent button, sharing the row's width or filling
+                    // it when stacked; primary ones are green and bold, the rest gray. The title
+                    // and style are read at this moment only.
                     buttonRow.Children.Add(new Button
                     {
                         Text = button.Title,
@@ -106,10 +144,10 @@
                         HorizontalOptions = LayoutOptions.FillAndExpand
                     });
                 }
+            }
 
-                // Hides the row when no buttons remain.
-                buttonRow.IsVisible = buttonRow.Children.Count > 0;
-            }
+            // Hides the row when no buttons remain.
+            buttonRow.IsVisible = buttonRow.Children.Count > 0;
         }
 
         private void UpdateTitle()
